The TCP link gives a node exactly one chance to accept a connection. A refusal while the node is still booting is reported to the parent as TCPTimedOut straight away, although a Message gets several tries. Let whoever creates the link state how many connection attempts it may make, with a one-second pause between them and TCPTimedOut only after the last one fails. Closing the link during a pause should stop further attempts and tell the parent TCPState.Disconnected. Links created with the present three arguments must keep their single attempt.

PreStart creates one socket client, waits up to ConnectTimeout for ConnectAsync, and on any exception disposes the client and tells the parent TCPTimedOut. A refused connection and a real timeout land in the same catch block, and either is final for this actor. The class summary describes a Message as being written again after each timeout until it has an answer, so the link is patient with an unanswered message but not with the connection that has to come first.

The case that hurts most is a node that is reachable but not yet listening. There the refusal comes back almost at once, so the 5000 ms limit gives no protection: the wait ends early with an exception. Raising the timeout would therefore do nothing for it. What is needed is a further attempt after a pause, and that is why I make the number of attempts the option rather than the length of the wait.

The option has to arrive through the constructor, because connecting happens in PreStart, before any message is handled. I add a second constructor with connectAttempts as a fourth argument and let the existing one chain to it with the value 1. A default value on the existing constructor looks shorter, but RTLSDevice builds the actor with Props.Create and a lambda that calls new TcpClient(IP, Port, Self). Props.Create takes that lambda as an expression tree, and C# does not allow an expression tree to leave out an optional argument, so that line would stop compiling. A real three-argument constructor keeps it valid and keeps its single attempt.

Looping inside PreStart with a sleep is the simplest way to repeat, but it would hold the actor for the whole series, and a Closing message would sit unread until everything was over. Resends already work through a timer message the actor sends to itself, so I follow that pattern. The body of PreStart moves into a Connect method that knows its attempt number, and a failure with attempts left schedules a small Reconnect message for 1000 ms later. Each attempt still blocks for up to 5 s as it does now, but between attempts the mailbox is served.

Take a node that refuses twice and then accepts, on a link created with connectAttempts 3. At present there is no way to ask for this: the first refusal gives TCPTimedOut and nothing more is tried. With the new behaviour, attempt 1 fails, 1 < 3 holds, and attempt 2 is scheduled. It fails too, 2 < 3 holds, and attempt 3 connects roughly two seconds after the start, after which the method carries on to GetStream exactly as a first-time success does. The parent hears nothing about the two failures.

If the same node never responds at all, all three attempts use their full wait. That makes three times 5000 ms plus two pauses of 1000 ms, about 17 seconds, and then 3 < 3 is false and TCPTimedOut goes out once. With the three-argument constructor, 1 < 1 is false on the first failure, so the parent gets TCPTimedOut at the same point as today. A value of 0 or below also fails that comparison and behaves like 1, so I see no need for a separate check on the argument.

Closing needs care. Today it only closes the client. During a pause the client is already disposed and no reader has been started, so closing it would produce no report, and the timer would later open a connection nobody wants. I therefore treat a waiting attempt as a state of its own: Closing clears it and tells the parent TCPState.Disconnected, the same report the class summary promises for the end of a link. When no attempt is waiting, Closing does what it does now.

Clearing that state has to defeat a timer message that is already in the mailbox, which cancelling the timer alone would not guarantee. So the actor remembers the exact Reconnect object it is waiting for and acts only on that one. A leftover from a closed series does not match and is ignored. The same holds for one that reaches a restarted actor, since the new instance never created that object.

Each attempt needs a fresh socket client, because a failed one is disposed in the catch block. Creating it at the top of Connect covers that, and the field always refers to the latest one. A byte[] told during a pause meets a disposed client, just as one told after a failed connection does today, so a parent should still wait for TCPConnected before it sends. The header and summary comments should describe the repeated attempts too.

Tests should use a local listener that opens late and check that three attempts end in a single TCPConnected with no TCPTimedOut before it. With no listener, they should expect exactly one TCPTimedOut, immediately after the refusal for the three-argument constructor and only after the pauses for a larger count. One more should send Closing during a pause, expect one TCPState.Disconnected, then start the listener and confirm that no connection arrives.

@@ -1,6 +1,7 @@
 /*
- * Runs one node's TCP link as an Akka actor. PreStart connects and starts a background reader.
- * OnReceive writes bytes and drives resends through Retry timers it schedules to itself. PostStop
+ * Runs one node's TCP link as an Akka actor. PreStart makes the first connection attempt; once
+ * connected, a background reader runs. OnReceive writes bytes and drives resends and further
+ * connection attempts through Retry and Reconnect timers the actor schedules to itself. PostStop
  * disposes the socket.
  */
 using System;
@@ -11,7 +12,9 @@
 namespace Siemens.Rtls.Configuration.Communication
 {
     /// <summary>
-    /// TCP link of one node. It connects on start and tells the parent TCPConnected or TCPTimedOut.
+    /// TCP link of one node. It connects on start, in as many attempts as it was created with, and
+    /// tells the parent TCPConnected or, once the last attempt has failed, TCPTimedOut. Closing it
+    /// between two attempts stops the connecting and gives TCPState.Disconnected.
     /// A byte[] is written as it is; a Message told after it is written again after each timeout
     /// until it has an answer, and TCPTimedOut follows its last attempt. Received data goes to the
     /// parent as a list of whole frames, and the end of the link as TCPState.Disconnected.
@@ -19,6 +22,13 @@
     public class TcpClient : UntypedActor
     {
         private const int ConnectTimeout = 5000;
+        private const int ConnectRetryDelay = 1000;
+        private readonly int connectAttempts;
+        /// <summary>
+        /// The connection attempt now waiting for its timer, or null. Any other Reconnect that
+        /// arrives is out of date and is dropped.
+        /// </summary>
+        private Reconnect pendingReconnect;
         private readonly string ip;
         private readonly int port;
         private readonly IActorRef parent;
@@ -40,26 +50,56 @@
             public int Attempt;
         }
 
+        /// <summary>
+        /// Timer message that starts the connection attempt with the given number.
+        /// </summary>
+        private class Reconnect
+        {
+            public int Attempt;
+        }
+
         public TcpClient(string ip, int port, IActorRef parent)
+            : this(ip, port, parent, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that tries to connect up to connectAttempts times, pausing between the
+        /// attempts. The first attempt is always made.
+        /// </summary>
+        public TcpClient(string ip, int port, IActorRef parent, int connectAttempts)
         {
             this.ip = ip;
             this.port = port;
             this.parent = parent;
+            this.connectAttempts = connectAttempts;
         }
 
         protected override void PreStart()
+        {
+            Connect(1);
+        }
+
+        private void Connect(int attempt)
         {
             client = new System.Net.Sockets.TcpClient();
             try
             {
-                // Blocks the actor for up to 5 s; a refused connection and a timeout both end in
-                // TCPTimedOut with no reader started.
+                // Blocks the actor for up to 5 s; a refused connection and a timeout both count as
+                // a failed attempt with no reader started.
                 if (!client.ConnectAsync(ip, port).Wait(ConnectTimeout))
                     throw new TimeoutException();
             }
             catch (Exception)
             {
                 client.Dispose();
+                if (attempt < connectAttempts)
+                {
+                    // A timer instead of a sleep, so that Closing is handled between attempts.
+                    pendingReconnect = new Reconnect { Attempt = attempt + 1 };
+                    Context.System.Scheduler.ScheduleTellOnce(ConnectRetryDelay, Self, pendingReconnect, Self);
+                    return;
+                }
                 parent.Tell(RTLSDeviceAction.TCPTimedOut);
                 return;
             }
@@ -119,8 +159,19 @@
                 retry.Attempt++;
                 Schedule(retry);
             }
+            else if (message is Reconnect reconnect && reconnect == pendingReconnect)
+            {
+                pendingReconnect = null;
+                Connect(reconnect.Attempt);
+            }
             else if (message is TCPState state && state == TCPState.Closing)
             {
+                // Between attempts no reader runs that could report the end of the link.
+                if (pendingReconnect != null)
+                {
+                    pendingReconnect = null;
+                    parent.Tell(TCPState.Disconnected);
+                }
                 client.Close();
             }
         }
